On the quest selection screen, input is accepted again as soon as the first of several sliding panels arrives, and some taps never wait for the slides at all. Pressing return twice quickly from the deck confirmation can therefore leave the status button stranded off screen, and a character can be tapped while the previous list is still sliding away. Taps that move between steps, including every use of the return button, should be ignored until all panels of the screen have stopped moving. Where panels end up and how long they slide must stay the same.

The screen moves between its steps by sliding several panels at once, and it guards those moves with one boolean, `_isTweenAnimation`. Handlers set it to true by hand, and `OnCompletediTweenAnimation` sets it to false when any slide that names it as its oncomplete finishes. So the flag records that one marked slide has ended. What the handlers need to know is whether every panel has arrived, and those are different questions whenever two slides have different lengths or delays.

The clearest case is stepping back from the difficulty list. `showSubScrollOnly` brings the sub list in over 0.5 seconds, while `hideDifficulty` sets the flag and sends the level list out over 0.2 seconds. Both slides name the same completion method. The level list arrives first, so the flag drops at 0.2 seconds with 0.3 seconds of sub list movement still to come. A tap on a quest at 0.3 seconds passes the check, although its panel is still travelling.

The second case does lasting harm. Going back from the deck confirmation calls `showDifficulty`, whose slide clears the flag after 0.2 seconds, and `showCharactorHeader`. That method puts `StatusBtnObj` at x = -1080 and has it wait 0.3 seconds before a 0.2 second slide in. Suppose return is pressed again at 0.25 seconds. The difficulty case does not look at the flag at all, so `hideDifficulty` runs and stops the tween on `StatusBtnObj` while it is still waiting. With `disp_rader` false, nothing in that method puts the button back, so it stays at x = -1080 while the sub list comes in.

The main list has a similar hole. `e_showSubScroll` only compares the phase, and the return button sets the phase to the main list immediately, while `hideSubScroll` still has a 0.1 second delay and a 0.2 second slide ahead of it. A character tapped inside those 0.3 seconds opens the sub list on a panel that has an outgoing slide pending. Opening it probably restores the panel's position without stopping that slide, in which case the fresh list is carried off screen.

I could patch each spot by moving the completion callback onto whichever slide is longest. That is how the present code tries to work, and it is fragile, because each change to a delay means working out again which slide ends last. Counting starts and completions is no better. Stopping a tween destroys it without calling its oncomplete, and these methods stop tweens all the time, so a count would drift and could lock the screen for good.

iTween already holds the answer. It runs each tween as a component on the object it moves, present from launch, through the delay, until the slide ends or is stopped. So `_isTweenAnimation` becomes a read-only property that asks whether any of the screen's panels is active and carries an iTween component. Nobody sets it and nobody clears it. The checks that already read it keep their form, and slides that never carried the completion name now count as well, because the question goes to the panel and not to the call.

The property needs to know the panels. `registerPosition` is already called for each object whose resting place is recorded, and that group includes the lists, the character panels, the confirm panel and the header. I have it also keep the object in a list, with a `Contains` check because its comment allows a later call for the same object. Asking every panel on each read costs a handful of component lookups, and the reads happen in tap handlers, so that is fine.

The test for an active panel matters. A tween launched on an inactive object does not advance, and `hideDifficulty` can do exactly that: `showCharactorHeader` leaves the radar chart inactive, and `disp_rader` may still be true from earlier. Counting that dormant tween would block input until something activated or cleaned the chart. Skipping inactive panels avoids this.

A slide can also be cut off when the scene is left in the middle of it. If the panel is deactivated while its delay is running, I expect the component to stay behind with nothing left to finish it. `startTo` resets the flag today for that reason, and a property cannot be reset, so `startTo` stops the tweens on all registered panels instead. That covers the same need and also prevents an old slide from shifting a panel after the screen has been rebuilt.

In `e_side_returnBT` the check moves from the deck confirmation case to just before the switch, so all three steps back obey it. `SetCanceledButton` still runs ahead of it, as it does now for an ignored press. With the same two presses, the one at 0.25 seconds finds tweens on the character, the quest base and the status button and is dropped. From 0.5 seconds all of them are at rest and return works. For the quest tap, 0.3 seconds is refused and anything after 0.5 seconds is accepted.

Once nothing names `OnCompletediTweenAnimation`, it can go, along with the lines that pass it. Those iTween calls are then all the same thing: one axis, one value, a time, sometimes a delay, always easeInQuad. I fold them into `slideTo` and `slideFrom`, which share one hash builder, and do the same for the three calls in `showCharactorHeader`, since the timing of that method is central here. The two helpers deliberately do not call `iTween.Stop` or `resetPosition`, so the callers keep their present order of stopping, restoring and sliding. A zero delay is what iTween assumes when none is given, so targets and durations come out unchanged.

There is a cost to accept. The screen refuses taps slightly longer than before, by the length of the slowest slide, which is about half a second at most in these methods. It also refuses them after the main list is switched, while the hidden panels are being sent away. That is the window in which a tap does damage, so I think it is right. The side menu calls `switchNormalQuestList` and `switchSpecialQuestList` directly, and both keep working as they do, with no check added.

One assumption needs checking: that the scroll components do not keep a long-running iTween of their own on the sub list, the level list or the main list object. If one did, the lock would hold for as long as it runs. Tweens on child items do not matter, because only the panel objects are examined. I think it is unlikely, but it is worth trying by scrolling each list and tapping straight afterwards.

A test should pin the timing and not the mechanism. From the deck confirmation, two return presses 0.25 seconds apart must leave the difficulty list open with the status button at its resting place, and a third press after half a second must reach the sub list. A quest tapped 0.3 seconds after leaving the difficulty list must be ignored and must work after 0.5. A character tapped straight after returning to the main list must do nothing until the sub list has gone. Finally, leaving the scene during a slide and entering it again must give a screen that responds at once.

@@ -5,8 +5,8 @@
  * card and deck data. It then either reopens a character's sub list or shows the main list. Tap
  * handlers move forward through the phases and e_side_returnBT moves back one phase at a time,
  * with iTween sliding panels between their positions recorded in Init and x = -1080.
- * _isTweenAnimation blocks most handlers while a slide runs and is cleared by
- * OnCompletediTweenAnimation when a slide completes. Starting a quest posts to the enter API,
+ * _isTweenAnimation blocks most handlers until every registered panel has finished its slide.
+ * Starting a quest posts to the enter API,
  * animates the activity point drop in SubAP and then changes scene.
  */
 using System;
@@ -62,10 +62,18 @@
 	/// </summary>
 	private bool is_sub_animetion = false;
 	/// <summary>
-	/// Input lock for handlers that start slides; set before a tween and cleared by
-	/// OnCompletediTweenAnimation when an iTween with that oncomplete finishes.
-	/// </summary>
-	private bool _isTweenAnimation;
+	/// Every object given to registerPosition; these are the panels that slide on this screen.
+	/// </summary>
+	private List<GameObject> slidePanels = new List<GameObject>();
+	/// <summary>
+	/// Input lock for handlers that start slides. iTween keeps a component on the object it moves
+	/// until the slide ends or is stopped, so this is true while any active panel still moves or
+	/// waits for its delay. Inactive panels are skipped because their tweens do not advance.
+	/// </summary>
+	private bool _isTweenAnimation
+	{
+		get { return slidePanels.Any(panel => panel.activeInHierarchy && panel.GetComponent<iTween>() != null); }
+	}
 	/// <summary>
 	/// Character whose sub list is open; e_statusBT looks up its subject values in
 	/// charactor_subjects with this id.
@@ -163,9 +171,13 @@
 	
 	
 	/// <summary>
-	/// A later call for the same object overwrites the stored position.
+	/// A later call for the same object overwrites the stored position. The object also becomes one
+	/// of the panels that _isTweenAnimation watches.
 	/// </summary>
 	private void registerPosition(GameObject go){
+		if( !slidePanels.Contains(go) ){
+			slidePanels.Add(go);
+		}
 		defaultPositions[go.GetInstanceID()] = go.transform.position;
 	}
 	
@@ -234,12 +246,14 @@
 	}
 	
 	/// <summary>
-	/// Also clears _isTweenAnimation, so a lock left by a slide that never completed does not block
-	/// input on entry.
+	/// Also stops the slides still attached to the panels, so one that was cut off when the scene
+	/// was left neither blocks input nor moves a panel on entry.
 	/// </summary>
 	public override void startTo(object[] args)
 	{
-		_isTweenAnimation = false;
+		foreach(GameObject panel in slidePanels){
+			iTween.Stop(panel);
+		}
 		Singleton<SceneManager>.instance.EnableHardKey();
 		Singleton<SceneManager>.instance.enableGlobalMenu();
 		Singleton<SceneManager>.instance.setBackground("Images/Background/back_schoolroom" , SceneManager.BackgroundType.IMAGE);
@@ -488,6 +502,8 @@
 		// Ignored outside the main list phase, so taps reaching the list while a later step is
 		// open do nothing.
 		if(currentPhase != QuestSelectPhase.MainScroll) return;
+		// The sub list may still be sliding out from the step before.
+		if(_isTweenAnimation) return;
 		Singleton<LWFManager>.instance.SetPushedButton();
 		hideMainScroll();
 		int subListType = e.parts.GetComponent<QuestMainList>().subListType;
@@ -523,8 +539,7 @@
 		}
 		Singleton<LWFManager>.instance.SetPushedButton();
 		Singleton<QuestManager>.instance.SetQuestData((JsonParse) e.extraData);
-		// The lock is cleared when the slide started by hideSubScroll completes.
-		_isTweenAnimation = true;
+		// Both slides started here hold the input lock until the later one has finished.
 		hideSubScroll();
 		showDifficulty((JsonParse) e.extraData);
 	}
@@ -784,30 +799,16 @@
 			Vector3 pos = subScroll.gameObject.transform.position;
 			subScroll.gameObject.transform.position = new Vector3(-150, pos.y, pos.z);
 		}
-		// The sub list's slide-in clears _isTweenAnimation when it completes.
-		iTween.MoveFrom(subScroll.gameObject, iTween.Hash(
-			"easetype", "easeInQuad",
-			"x", -1080,
-			"time", 0.5f,
-			"oncomplete", "OnCompletediTweenAnimation",
-			"oncompletetarget", gameObject
-		));
-	}
-	
-	/// <summary>
-	/// Used when stepping back from the difficulty list: only the sub list slides in, and its
-	/// completion clears the lock.
+		slideFrom(subScroll.gameObject, "x", -1080, 0.5f);
+	}
+	
+	/// <summary>
+	/// Used when stepping back from the difficulty list: only the sub list slides in.
 	/// </summary>
 	private void showSubScrollOnly(){
 		iTween.Stop(subScroll.gameObject);
 		resetPosition( subScroll.gameObject );
-		iTween.MoveFrom(subScroll.gameObject, iTween.Hash(
-			"easetype", "easeInQuad",
-			"x", -1080,
-			"time", 0.5f,
-			"oncomplete", "OnCompletediTweenAnimation",
-			"oncompletetarget", gameObject
-		));
+		slideFrom(subScroll.gameObject, "x", -1080, 0.5f);
 	}
 	
 	/// <summary>
@@ -819,12 +820,7 @@
 		iTween.Stop(questBase2.gameObject);
 		iTween.Stop(rader_chart.gameObject);
 		iTween.Stop(StatusBtnObj);
-		iTween.MoveTo(charactor, iTween.Hash(
-			"easetype", "easeInQuad",
-			"x", -350,
-			"time", 0.2f, 
-			"delay", 0.3f
-		));
+		slideTo(charactor, "x", -350, 0.2f, 0.3f);
 		questBase2.gameObject.SetActive(true);
 		rader_chart.gameObject.SetActive(true);
 		StatusBtnObj.SetActive(true); 
@@ -832,18 +828,8 @@
 		resetPosition( rader_chart.gameObject );
 		resetPosition( StatusBtnObj );
 		rader_chart.gameObject.SetActive(false);
-		iTween.MoveFrom(questBase2.gameObject, iTween.Hash(
-			"easetype", "easeInQuad",
-			"x", -1080,
-			"time", 0.2f,
-			"delay", 0.3f
-		));
-		iTween.MoveFrom(StatusBtnObj, iTween.Hash(
-			"easetype", "easeInQuad",
-			"x", -1080,
-			"time", 0.2f,
-			"delay", 0.3f
-		));
+		slideFrom(questBase2.gameObject, "x", -1080, 0.2f, 0.3f);
+		slideFrom(StatusBtnObj, "x", -1080, 0.2f, 0.3f);
 	}
 	
 	
@@ -869,19 +855,12 @@
 	}
 	
 	/// <summary>
-	/// Its animated slide clears _isTweenAnimation on completion, which releases the lock set by
-	/// e_showSuppoterList.
+	/// With animation the list waits 0.1 seconds and then slides out; without it the list is placed
+	/// at x = -1080 at once.
 	/// </summary>
 	private void hideSubScroll(bool is_anime=true){
 		iTween.Stop(subScroll.gameObject);
-		if(is_anime) iTween.MoveTo(subScroll.gameObject, iTween.Hash(
-			"easetype", "easeInQuad",
-			"x", -1080,
-			"time", 0.2f,
-			"delay", 0.1f,
-			"oncomplete", "OnCompletediTweenAnimation",
-			"oncompletetarget", gameObject
-		));
+		if(is_anime) slideTo(subScroll.gameObject, "x", -1080, 0.2f, 0.1f);
 		else subScroll.gameObject.transform.position = new Vector3(-1080, subScroll.gameObject.transform.position.y, subScroll.gameObject.transform.position.z);
 	}
 	
@@ -974,8 +953,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the three level items for the chosen quest and slides the list in; this slide has no
-	/// completion callback, so the lock from e_showSuppoterList is released by the sub list slide.
+	/// Builds the three level items for the chosen quest and slides the list in; input stays locked
+	/// until this slide and the one of the leaving sub list have both finished.
 	/// </summary>
 	public void showDifficulty(JsonParse data){
 		levelScrollArea.SetActive(true);
@@ -989,61 +968,33 @@
 		});
 		currentPhase = QuestSelectPhase.DifficultyScroll;
 		resetPosition( levelScrollArea );
-		iTween.MoveFrom(levelScrollArea, iTween.Hash(
-			"easetype","easeInQuad",
-			"x",-1080,
-			"time",0.2f
-		));
-	}
-	
-	/// <summary>
-	/// Shows the existing level items again without rebuilding them; its slide clears the lock on
-	/// completion.
+		slideFrom(levelScrollArea, "x", -1080, 0.2f);
+	}
+	
+	/// <summary>
+	/// Shows the existing level items again without rebuilding them.
 	/// </summary>
 	public void showDifficulty()
 	{
 		levelScrollArea.SetActive(true);
 		currentPhase = QuestSelectPhase.DifficultyScroll;
 		resetPosition( levelScrollArea );
-		iTween.MoveFrom(levelScrollArea, iTween.Hash(
-			"easetype","easeInQuad",
-			"x",-1080,
-			"time", 0.2f,
-			"oncomplete", "OnCompletediTweenAnimation",
-			"oncompletetarget", gameObject
-		));
-	}
-	
-	/// <summary>
-	/// Sets the lock and slides the level list out; when the radar chart is shown, it also drops
-	/// the chart to y = -720 and brings the status button back up from there.
+		slideFrom(levelScrollArea, "x", -1080, 0.2f);
+	}
+	
+	/// <summary>
+	/// Slides the level list out; when the radar chart is shown, it also drops the chart to
+	/// y = -720 and brings the status button back up from there.
 	/// </summary>
 	public void hideDifficulty(){
 		iTween.Stop(rader_chart.gameObject);
 		iTween.Stop(StatusBtnObj);
 		
-		_isTweenAnimation = true;
-		iTween.MoveTo(levelScrollArea, iTween.Hash(
-			"easetype", "easeInQuad",
-			"x", -1080,
-			"time", 0.2f,
-			"oncomplete", "OnCompletediTweenAnimation",
-			"oncompletetarget", gameObject
-		));
+		slideTo(levelScrollArea, "x", -1080, 0.2f);
 		if( disp_rader ){
-			iTween.MoveTo(rader_chart.gameObject, iTween.Hash( //Out
-				"y", -720.0f,
-				"time", 0.2f,
-				"easetype", "easeInQuad",
-				"oncomplete", "OnCompletediTweenAnimation",
-				"oncompletetarget", gameObject
-			));
+			slideTo(rader_chart.gameObject, "y", -720, 0.2f); //Out
 			resetPosition( StatusBtnObj );
-			iTween.MoveFrom(StatusBtnObj, iTween.Hash(
-				"easetype", "easeInQuad",
-				"y", -720,
-				"time", 0.2f
-			));
+			slideFrom(StatusBtnObj, "y", -720, 0.2f);
 		}
 	}
 	
@@ -1102,15 +1053,14 @@
 		}
 
 		Singleton<LWFManager>.instance.SetCanceledButton();
+		// Going back is ignored in every phase while a panel still slides: the methods below stop
+		// running slides, which could leave a panel off screen.
+		if(_isTweenAnimation){
+			return;
+		}
 		switch(currentPhase){
 			case QuestSelectPhase.DeckSelection:
-				// Going back from the confirm panel is ignored while a slide runs; the lock set
-				// next is cleared by showDifficulty's slide.
-				if(_isTweenAnimation){
-					return;
-				}
 				hideConfirm();
-				_isTweenAnimation = true;
 				showDifficulty();
 				showCharactorHeader();
 				sideMenuController.ShowQuestSelect();
@@ -1153,7 +1103,6 @@
 		}
 		
 		disp_rader = true;
-		_isTweenAnimation = true;
 		Singleton<LWFManager>.instance.SetPushedButton();
 
 		iTween.Stop(subScroll.gameObject);
@@ -1166,31 +1115,13 @@
 		
 		resetPosition( rader_chart.gameObject );
 		
-		iTween.MoveFrom(rader_chart.gameObject, iTween.Hash( //In
-			"y", -740.0f,
-			"time", 0.2f,
-			"easetype", "easeInQuad",
-			"oncomplete", "OnCompletediTweenAnimation",
-			"oncompletetarget", gameObject
-		));
+		slideFrom(rader_chart.gameObject, "y", -740, 0.2f); //In
 		if(currentPhase == QuestSelectPhase.SubScroll){
-			iTween.MoveTo(subScroll.gameObject, iTween.Hash(
-				"y", -740.0f,
-				"time", 0.2f,
-				"easetype", "easeInQuad"
-			));
+			slideTo(subScroll.gameObject, "y", -740, 0.2f);
 		}else if( currentPhase == QuestSelectPhase.DifficultyScroll ){
-			iTween.MoveTo(levelScrollArea, iTween.Hash(
-				"y", -740.0f,
-				"time", 0.2f,
-				"easetype", "easeInQuad"
-			));
-		}
-		iTween.MoveTo(StatusBtnObj, iTween.Hash( //Out
-				"easetype", "easeInQuad",
-				"y", -740,
-				"time", 0.2f
-		));
+			slideTo(levelScrollArea, "y", -740, 0.2f);
+		}
+		slideTo(StatusBtnObj, "y", -740, 0.2f); //Out
 		
 		List<float> chart_rate = new List<float>();
 		JsonParse charactorSubject = charactor_subjects[current_subscroll_charactor_id.ToString()];
@@ -1213,8 +1144,8 @@
 	}
 	
 	/// <summary>
-	/// Reverses e_statusBT: the list of the current phase slides back up from y = -740 and clears
-	/// the lock, the chart slides out and the status button returns.
+	/// Reverses e_statusBT: the list of the current phase slides back up from y = -740, the chart
+	/// slides out and the status button returns.
 	/// </summary>
 	private void e_questBT(UIEvent e)
 	{
@@ -1225,7 +1156,6 @@
 			return;
 		}
 		disp_rader = false;
-		_isTweenAnimation = true;
 		Singleton<LWFManager>.instance.SetPushedButton();
 
 		iTween.Stop(subScroll.gameObject);
@@ -1240,35 +1170,15 @@
 		if(currentPhase == QuestSelectPhase.SubScroll){
 			subScroll.gameObject.SetActive(true);
 			resetPosition( subScroll.gameObject );
-			iTween.MoveFrom(subScroll.gameObject, iTween.Hash( //In
-				"y", -740.0f,
-				"time", 0.2f,
-				"easetype", "easeInQuad",
-				"oncomplete", "OnCompletediTweenAnimation",
-				"oncompletetarget", gameObject
-			));
+			slideFrom(subScroll.gameObject, "y", -740, 0.2f); //In
 		}else if( currentPhase == QuestSelectPhase.DifficultyScroll ){
 			levelScrollArea.SetActive(true);
 			resetPosition( levelScrollArea );
-			iTween.MoveFrom(levelScrollArea, iTween.Hash( //In
-				"y", -740.0f,
-				"time", 0.2f,
-				"easetype", "easeInQuad",
-				"oncomplete", "OnCompletediTweenAnimation",
-				"oncompletetarget", gameObject
-			));
-		}
-		
-		iTween.MoveTo(rader_chart.gameObject, iTween.Hash( //Out
-			"y", -740.0f,
-			"time", 0.2f,
-			"easetype", "easeInQuad"
-		));
-		iTween.MoveFrom(StatusBtnObj, iTween.Hash(
-			"easetype", "easeInQuad",
-			"y", -740,
-			"time", 0.2f
-		));
+			slideFrom(levelScrollArea, "y", -740, 0.2f); //In
+		}
+		
+		slideTo(rader_chart.gameObject, "y", -740, 0.2f); //Out
+		slideFrom(StatusBtnObj, "y", -740, 0.2f);
 	}
 	
 	/// <summary>
@@ -1306,10 +1216,34 @@
 	}
 	
 	/// <summary>
-	/// Named in the iTween oncomplete callbacks; clears the input lock.
-	/// </summary>
-	private void OnCompletediTweenAnimation()
-	{
-		_isTweenAnimation = false;
+	/// Slides a panel from where it is to the given value on one axis, "x" or "y"; time and delay
+	/// are in seconds.
+	/// </summary>
+	private void slideTo(GameObject panel, string axis, float value, float time, float delay = 0.0f)
+	{
+		iTween.MoveTo(panel, slideHash(axis, value, time, delay));
+	}
+	
+	/// <summary>
+	/// Puts a panel at the given value on one axis at once and slides it back to where it was, so
+	/// callers restore its resting place before this call.
+	/// </summary>
+	private void slideFrom(GameObject panel, string axis, float value, float time, float delay = 0.0f)
+	{
+		iTween.MoveFrom(panel, slideHash(axis, value, time, delay));
+	}
+	
+	/// <summary>
+	/// Arguments shared by slideTo and slideFrom. No oncomplete is needed for the input lock,
+	/// because _isTweenAnimation looks at the panels themselves.
+	/// </summary>
+	private Hashtable slideHash(string axis, float value, float time, float delay)
+	{
+		return iTween.Hash(
+			"easetype", "easeInQuad",
+			axis, value,
+			"time", time,
+			"delay", delay
+		);
 	}
 }
